Opening a document refreshes the main window's command state twice in a row, once while the document window is being shown and again right after it. Each opening should pay for that refresh only once, with the same toolbar and undo state at the end, so that opening several documents is cheaper.

When a document window is opened, `frmDoc.Show()` makes it the active MDI child, and the main form gets `MdiChildActivate`. `FrmMain_MdiChildActivate` then sets the undo button from `IsModified` and calls `EnableToolbar()`. Control comes back, the start page is hidden, and `EnableToolbar()` runs again. The first pass is wasted, because the start page may still be open and the second pass overwrites its result a moment later. New documents and existing files both probably come through here, so every opening pays twice.

The simplest fix would be to drop the trailing `EnableToolbar()`, but then the only refresh would happen before `HideApplicationButtonContentControl()`, and nothing would remain if the platform did not raise the event. The comment on `FormClosed` already records one case where Mono does not raise it. I prefer to keep the later refresh and silence the earlier one. A flag is set only around `Show()`, the handler returns while it is set, and after the start page is hidden I call the handler directly. That final call has to be the whole handler and not just `EnableToolbar()`, because the undo button would otherwise keep the state of the previously active document.

Take one unmodified document. Today the opening gives one `EnableUndoButton(false)` and two `EnableToolbar()` calls; afterwards it gives one of each, with the same final state. For ten documents opened one after another, the toolbar refreshes go from twenty to ten. Switching between windows that are already open never meets the flag, so it refreshes as it does now.

The flag must be cleared in a `finally`, because if `Show()` throws, a flag left set would silence every later window switch. In that case the closing refresh is skipped, as the trailing call is today. If a refresh queued by a `FormClosed` handler arrives during `Show()`, it is ignored, and the final call covers it because it reads `ActiveMdiChild` afresh. A test should open a second document while a modified one is active and check that the undo button follows the new one, then switch back and check that it follows again.

@@ -70,11 +70,19 @@
 			// Chiuso l'ultimo documento Mono non segnala MdiChildActivate: lo si gestisce qui, a
 			// chiusura finita.
 			frmDoc.FormClosed += (s, e) => BeginInvoke(new Action(() => FrmMain_MdiChildActivate(this, EventArgs.Empty)));
-			frmDoc.Show();
+			aperturaInCorso = true;
+			try
+			{
+				frmDoc.Show();
+			}
+			finally
+			{
+				aperturaInCorso = false;
+			}
 
 			// Con un documento aperto la pagina iniziale si chiude e si torna alla barra.
 			ribbonControl.HideApplicationButtonContentControl();
-			EnableToolbar();
+			FrmMain_MdiChildActivate(this, EventArgs.Empty);
 			return frmDoc;
 		}
 
@@ -186,8 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Vero mentre si mostra la finestra di un documento: i comandi si aggiornano una volta sola, alla fine.
+		/// </summary>
+		private bool aperturaInCorso;
+
 		private void FrmMain_MdiChildActivate(object sender, EventArgs e)
 		{
+			if (aperturaInCorso)
+			{
+				return;
+			}
 			FrmDoc form = this.ActiveMdiChild as FrmDoc;
 			EnableUndoButton(form != null && form.DocManager.Documento.IsModified);
 			EnableToolbar();
